Our nullness annotations only make flat claims about a member: a method's result either may be null or it may not. A method that returns null only when it is given null has no accurate marking, so callers get needless warnings or none at all. We want a way to declare on a method how its result depends on its arguments, with the existing documentation pointing to it.

CanBeNullAttribute says that a value "could be null sometimes, so the check for null is necessary before its usage". That is a statement about every call. It suits a method like the Test example beneath it, which takes no arguments and returns null. It does not suit a method whose result is null exactly when its argument is null. ItemCanBeNullAttribute doesn't help either, since it has an empty body and speaks of collection items and of the values held by Task and Lazy, not of arguments.

Take a Normalize(string text) that returns null for null and text.Trim() otherwise. Marked with CanBeNull, Normalize("x").Length is covered by the demand for a check although the result is never null there. Left unmarked, Normalize(null).Length gets no help from an annotation. With a contract of "text:null => null; text:notnull => notnull", the first call can be accepted and the second flagged. At run time nothing differs: Normalize("x") still gives "x" and Normalize(null) still gives null, because the attribute is only metadata.

I add ContractAnnotationAttribute, taking the contract as one string. The alternative would be to give CanBeNullAttribute an optional condition, but that muddles a marker whose meaning is unconditional and which also goes on fields, events and classes, where there are no arguments to refer to. A separate attribute limited to methods keeps the old meaning intact, so existing uses of CanBeNull need no review. ContractAnnotation is also the name that ReSharper-style analysis knows for this purpose. Whether the analyser in use picks up annotations from this namespace still has to be checked in its settings, though the attributes already here probably depend on the same setting.

One string is enough for several cases, because they are separated by semicolons, so I leave AllowMultiple at its default and a second copy on the same method is a compile error. The constructor does not parse or check the text. A misspelt parameter name therefore compiles and simply fails to describe anything useful, which is the usual price of a string-based annotation. The documentation has to spell out the form, including halt for a method that does not return normally, since the compiler will not teach it. I expose the string through a Contract property with a private setter, so it cannot be altered after construction. CanBeNull gets a remark pointing to the new attribute, because that is where someone with a conditional result is likely to look first.

A test can stay small. Reading the attribute by reflection from a marked method should return the exact contract string through Contract, and the attribute's usage should allow methods only. The warnings themselves belong to the analyser, so I would confirm them by opening the Normalize example in the IDE: the call with "x" should be quiet and the call with null should be flagged.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Indicates that the value of the marked element could be <c>null</c> sometimes, so the check for <c>null</c> is necessary before its usage
     /// </summary>
+    /// <remarks>
+    /// If the arguments of a method decide whether its result is <c>null</c>, use <see cref="ContractAnnotationAttribute"/> instead
+    /// </remarks>
     /// <example><code>
     /// [CanBeNull] public object Test() { return null; }
     /// public void UseTest() {
@@ -45,6 +48,38 @@
     public sealed class ItemCanBeNullAttribute : Attribute { }
 
     /// <summary>
+    /// Describes how the result of the marked method depends on its arguments, for methods where
+    /// neither <see cref="CanBeNullAttribute"/> nor <see cref="NotNullAttribute"/> holds for every call
+    /// </summary>
+    /// <remarks>
+    /// Each case has the form <c>parameter:value => result</c>, and cases are separated by semicolons.
+    /// Values and results are <c>null</c>, <c>notnull</c>, <c>true</c> or <c>false</c>. The result can also
+    /// be <c>halt</c>, which means that the method does not return normally.
+    /// </remarks>
+    /// <example><code>
+    /// [ContractAnnotation("text:null => null; text:notnull => notnull")]
+    /// public string Normalize(string text) { return text == null ? null : text.Trim(); }
+    /// public void Foo() {
+    ///   var a = Normalize("x").Length;  // No warning
+    ///   var b = Normalize(null).Length; // Warning: Possible 'System.NullReferenceException'
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <param name="contract">
+        /// Specifies the cases of the contract; the text is not checked at run time
+        /// </param>
+        public ContractAnnotationAttribute([NotNull] string contract)
+        {
+            Contract = contract;
+        }
+
+        [NotNull]
+        public string Contract { get; private set; }
+    }
+
+    /// <summary>
     /// Indicates that the marked method builds string by format pattern and (optional) arguments.
     /// Parameter, which contains format string, should be given in constructor. The format string
     /// should be in <see cref="string.Format(IFormatProvider,string,object[])"/>-like form
